The test harness's wait for loading has no limit. If the manager never reaches the loaded state, a test spins frames forever and hangs the whole run instead of failing. This can happen when a settings asset or language is missing, or a loading coroutine stops early. Waiting should give up after a generous number of frames, with a message that says what it was waiting for and what state the manager was in. Tests also need to run a set number of frames, wait on conditions of their own, and see how many frames something took.

The harness drives everything through frames. `Load` starts a loading coroutine on the manager, and `RunUntilLoaded` then calls `Application.RunFrame()` in a `while` loop until `manager.loadingStatus` equals `LoadingStatus.Loaded`. After that it runs one more frame so that LocText Starts waiting on the load can finish. Nothing bounds that loop. The only way out is for the status to become `Loaded`.

That is fine while every load succeeds, but it is the wrong failure mode for a test helper. Say a test feeds the manager a json whose settings reference does not resolve, or a language with no data, or a loading enumerator that yields and then stops early. The status then never changes, and the loop calls `RunFrame` forever. The test does not fail. It hangs, and every test after it in the run hangs with it. Two test classes call `game.Load()` or `game.RunUntilLoaded()` directly, and one passes its own enumerator to `Load`, so any of them can stall this way.

What I want is a frame budget. A wait runs at most a fixed number of frames and then throws a `TimeoutException` naming what it waited for and the manager's status. I'll set the default in a public constant of 1000. That is far more than a load in these tests should need. Reaching it almost certainly means the wait could never end, not that it was slow. The budget also lives in a public field, `maxFrames`, initialised from the constant. A test that expects a deliberately slow load can raise it, and a test that wants to prove the timeout fires can lower it.

I considered making the budget a constructor parameter next to `managerJson` and `playing`. Callers construct with `new Game()` or `Game.Editor()`, and an optional third parameter would still compile. But a field is simpler to change mid-test, and it keeps the constructor about setting up the world rather than how long to wait. The constructor stays as it is.

The loop itself becomes a general `RunUntil(Func<bool> condition, string waitingFor)`. It checks the condition before each frame, so a condition that already holds runs no frames. Before running another frame it asks whether `maxFrames` frames have already passed since the wait began. If so, it throws. So it runs exactly `maxFrames` frames, checks the condition once more after the last one, and only then gives up. With a budget of zero it checks once and throws immediately if the condition is false. The message is built with `string.Format`, giving the budget, the description and the manager's status via `ToString()`. For a harness created with `Game.Editor()`, `manager` is null, so the message says "absent" there instead of dereferencing it. `RunUntil` is public because tests waiting for something other than the manager, such as a text picking up a new language, otherwise need their own unbounded loop.

`RunUntilLoaded` then becomes a call to `RunUntil` with the `Loaded` check and the description "the manager to load", followed by one extra frame. It keeps its current meaning exactly. It still waits for `Loaded` and still runs one more frame afterwards, including when the manager is already loaded on entry. The only difference is that it now ends with an exception rather than never ending. The comment above it changes to say so.

Tests also sometimes need to advance a known number of frames, for example the one frame for pending Starts. A public `RunFrames(int count)` does that and rejects a negative count with `ArgumentOutOfRangeException`. Silently running nothing would hide a mistake in a test. Every frame the harness runs goes through one private `RunFrame` that calls `Application.RunFrame()` and then increments a `frames` counter. The counter is exposed as a read-only property, so a test can check how many frames a load took. `RunUntil` uses the same counter to measure its own budget, taking the value at the start and comparing against it. Frames run earlier in the test therefore do not eat into a later wait.

Here is an example. Suppose a load reports `Loaded` after the third frame. Today `RunUntilLoaded` runs three frames in the loop plus the extra one, four in all, and returns. Afterwards it does exactly the same, and `frames` reads 4, which a test can now assert. Now suppose a test passes `Load` an enumerator that never lets the status become `Loaded`. Today the call never returns. Afterwards it runs 1000 frames and throws a `TimeoutException` reading "Waited 1000 frames for the manager to load; the manager is …", followed by whatever the status prints as. The test fails with that message, and the `using` block still disposes the game.

That disposal matters. `Dispose` destroys the objects, unloads the settings asset, clears the saved locale key and turns play mode off. Because the timeout is an exception rather than a hang, the `using var game` pattern the tests rely on gets to run `Dispose`. A failed load therefore does not leak play mode or a saved language into the next test. `Dispose` itself needs no change for this. The counter and budget are per instance and die with the game.

I also document the behaviour where a reader first meets it. The class summary gains a sentence saying that waits are bounded, so a load that never finishes fails the test rather than hanging it. `Load` gets a comment saying it starts the given loading, or the manager's own `LoadLanguage`, and then waits as `RunUntilLoaded` does, budget included. `Load`'s body is unchanged. It still starts the coroutine on the manager and delegates the waiting.

A few edge cases need care. The condition passed to `RunUntil` is evaluated once per frame plus once at the start. A condition with side effects would therefore run more often than frames, so the comment describes when it is checked. The counter is an `int`, but with a budget in the thousands per wait there is no realistic overflow. The harness never touches `Application.RunFrame()` directly anymore, so `frames` can be trusted as long as tests go through the harness. Tests that call `Application.RunFrame()` themselves would probably not be counted. That is acceptable, but it is something to check when reading a frame count in a test.

A test should pin down both sides. It should check that a normal `game.Load()` still leaves `game.manager` loaded and yields the same strings as before. It should check that a wait on an already-true condition runs zero frames. It should also check the timeout: set `maxFrames` to a small value, wait on a condition that is never true, and assert a `TimeoutException` whose message contains the description and whose `frames` count equals that budget. Finally, it should check that `RunFrames(-1)` throws instead of silently doing nothing.

@@ -10,12 +10,26 @@
 	/// <summary>
 	/// Plays the host through the stand-in, as the example does: play mode, a woken manager, frames.
 	/// Dispose destroys its objects and restores play mode, PlayerPrefs and the settings asset.
+	/// Waits run a bounded number of frames, so a load that never finishes fails the test with
+	/// a TimeoutException rather than hanging it.
 	/// </summary>
 	sealed class Game : IDisposable
 	{
 		public const string SETTINGS_ASSET = "{ \"_localizationSettings\": \"LocalizationSettings\" }";
 
+		/// <summary>
+		/// Frames a wait may run before it fails. Far more than a load should take; reaching it
+		/// means the wait would never end.
+		/// </summary>
+		public const int MAX_FRAMES = 1000;
+
 		private readonly List<GameObject> _objects = new List<GameObject>();
+
+		// The budget each wait gets; a test that expects a slow load may raise it.
+		public int maxFrames = MAX_FRAMES;
+
+		// Frames this game has run, so a test can check how long something took.
+		public int frames { get; private set; }
 
 		public readonly LocalizationManager manager;
 
@@ -69,21 +83,57 @@
 			return component;
 		}
 
+		// Starts the given loading, or the manager's own, and waits as RunUntilLoaded does,
+		// failing after maxFrames frames.
 		public void Load(IEnumerator loading = null)
 		{
 			manager.StartCoroutine(loading ?? manager.LoadLanguage());
 			RunUntilLoaded();
 		}
 
-		// Frames until the manager has loaded, and one more for what waits for it.
+		// Frames until the manager has loaded, and one more for what waits for it. Throws a
+		// TimeoutException if the manager has not loaded within maxFrames frames.
 		public void RunUntilLoaded()
 		{
-			while (manager.loadingStatus != LoadingStatus.Loaded)
+			RunUntil(() => manager.loadingStatus == LoadingStatus.Loaded, "the manager to load");
+			// LocText Starts that wait for loading get one more frame to finish.
+			RunFrames(1);
+		}
+
+		// Frames until the condition holds. The condition is checked before each frame, so one
+		// that already holds runs none. Fails after maxFrames frames instead of looping forever.
+		public void RunUntil(Func<bool> condition, string waitingFor)
+		{
+			int start = frames;
+			while (!condition())
 			{
-				Application.RunFrame();
+				if (frames - start >= maxFrames)
+				{
+					throw new TimeoutException(string.Format(
+						"Waited {0} frames for {1}; the manager is {2}.",
+						maxFrames, waitingFor, manager == null ? "absent" : manager.loadingStatus.ToString()));
+				}
+				RunFrame();
 			}
-			// LocText Starts that wait for loading get one more frame to finish.
+		}
+
+		public void RunFrames(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "A game cannot run fewer than no frames.");
+			}
+			for (int i = 0; i < count; i++)
+			{
+				RunFrame();
+			}
+		}
+
+		// Every frame the game runs goes through here, so frames stays exact.
+		private void RunFrame()
+		{
 			Application.RunFrame();
+			frames++;
 		}
 
 		public static string Log(Action action)
